The methods that spawn opening shots, particle clusters and jittered shots each write out the same object setup by hand. The opening volley repeats one setup four times, and three cluster methods share an identical run of assignments that differs only in its numbers. This hides the tuning values and lets copies drift apart. Each kind of spawned object should be set up in one place, leaving every spawn method with only its own numbers. Gameplay must not change: the same values, the same order of random draws, the same insertion into the bullet list.

The spawn code has three recurring shapes, each copied wherever it is needed. The opening volley makes a SpriteObject at X, Y, gives it a horizontal and a vertical velocity, draws a MaxAge and stores it, four times over when mode is 1. The cluster loops make an empty SpriteObject, jitter its position, draw Phase, Size, VelocityY and VelocityX, and sometimes flip the last. The third shape is a shot placed at X, Y with the same spread on both axes.

The cause of the awkwardness is that the numbers that define an attack sit inside the mechanics. In the opening volley the interesting facts are the velocities -85, 7, 51 and 5 and the four age ranges, yet each is separated from the next by lines that say nothing new. Someone who wants to compare the second shot with the third has to read eight assignments to learn that both travel at -speed and differ only in vertical velocity and the upper age argument.

The cluster loops are the stronger case. All three draw Phase from Sprite.Columns, draw Size from one range, negate a two-argument draw for VelocityY, take another for VelocityX and flip it on a remainder test. If I decide that clusters need one more property, I have to remember three loops, and forgetting one gives a quiet visual mismatch rather than a compile error.

I want three small private builders, one per shape, each returning a finished object. The opening one takes both velocities and the two age arguments. The cluster one takes a start position, a size range, the two vertical and two horizontal arguments, and whether to flip the horizontal velocity. The jitter one takes a single spread. What stays in the spawn methods is then the position, the counts and the numbers.

Returning the object, instead of having the builder store it, is deliberate. The present methods put objects into bullets through differently named calls: PushBack, IncludeItem, SuffixItem and AddEndNode in the volley, AddTrailing, PushBack and StackItem in the clusters. They probably all append, but that belongs to ObjectList and would have to be checked before I merge them. With a returned object each method keeps the call it makes today, so the question never arises.

A single builder for all three shapes is tempting, but it would be worse. The volley never sets Phase or Size, the clusters never set MaxAge, and the jittered shots have only a position in common, since what follows differs from method to method. One builder would need arguments that mean "leave this alone", and every caller would have to get them right. Three narrow ones match the duplication that really exists.

The part that can go wrong silently is the order of random draws. If TrigLookup uses one shared generator, swapping two draws changes every later value even though each range is right. In the clusters the order is horizontal jitter, vertical jitter, Phase, Size, VelocityY, VelocityX. I therefore take both jitters into locals first and let the builder perform the other four in that same order. In the volley the shared speed is still drawn before any MaxAge.

One ordering does shift slightly. A cluster loop today creates the empty SpriteObject and then draws its jitter; afterwards the jitter comes first and the object second. That matters only if the parameterless constructor itself draws random numbers, which it probably does not, but it is worth a glance. For the jittered shots nothing moves, because the two draws are already evaluated as constructor arguments before the constructor runs.

The jitter cannot move into the cluster builder as a plain spread. The row loop uses RandomWithSign for both axes, the scatter loop uses RandomPositiveNonZeroB for both, and the rain loop uses one of each. Folding these into one draw would change where particles appear. Passing finished coordinates keeps that difference in view in the method that owns it, which is also where someone tuning the spread would look.

Take the opening volley with mode 1 and a drawn speed of 2. The present lines give horizontal velocities 2, -2, -2 and 2 with vertical velocities -85, 7, 51 and 5, and ages drawn with the arguments (7, 122), (3, 121), (3, 110) and (-116, 26). The new lines hand exactly those values to the builder in that order. With mode 0 only the first two shots are made, before and after.

For the row loop, take a count of 5. Indices 1 to 4 are built, and 4 is the only one divisible by 4. If the horizontal draw for index 4 is 3, the present code stores 3 and then replaces it with -3; the builder gets a true flag and does the same. For index 3 the flag is false, so the drawn value stands. The comment above that loop says the negation happens below, so I reword it to say that the flip is requested for index 4.

The odd-looking arguments stay as they are. The rain loop draws its horizontal velocity with (0, 0), so its flip on every seventh index may well do nothing, and the volley passes -116 as the lower end of an age range. Whether those are good choices is a tuning question. Correcting them here would mix a behaviour change into a restructuring that should be verifiable as equal, so each number is carried over literally.

The pair method also shows why the jitter builder reads X and Y itself. It moves the attack by two draws of its own, and only then places its shots around the shifted position. Because the builder uses the current fields when it is called, both shots still sit around the moved point. Each call makes two new draws, so the first and second shots keep independent offsets, and their Phase values 0 and 1 are still assigned afterwards.

A test should pin the sequence rather than the look. With a recorded series of draws fed to TrigLookup, I would run each spawn method before and after and compare the arguments of every draw, then the position, velocities, Phase, Size and MaxAge of each stored object in list order. The cases that matter are the volley with mode 1 and with another mode, and cluster counts that reach a flipped index: 5 for the row, 3 for the scatter and 8 for the rain. The builders are private, so no caller has to adapt.

@@ -8,28 +8,23 @@
     private void SpawnOpeningShots() {
         Sprite = new TileSheet(-89, 88, -69);
         int speed = TrigLookup.RandomWithSign(1, 2);
+        bullets.PushBack(BuildOpeningShot(speed, -85, 7, 122));
+        bullets.IncludeItem(BuildOpeningShot(-speed, 7, 3, 121));
+        if (mode == 1) {
+            bullets.SuffixItem(BuildOpeningShot(-speed, 51, 3, 110));
+            bullets.AddEndNode(BuildOpeningShot(speed, 5, -116, 26));
+        }
+    }
+    /// <summary>
+    /// Builds one opening shot at the current X, Y with the given velocities; its MaxAge is drawn
+    /// with ageFrom and ageTo. The caller adds the shot to bullets.
+    /// </summary>
+    private SpriteObject BuildOpeningShot(int velocityX, int velocityY, int ageFrom, int ageTo) {
         SpriteObject shot = new SpriteObject(X, Y);
-        shot.VelocityX = speed;
-        shot.VelocityY = -85;
-        shot.MaxAge = TrigLookup.RandomWithSign(7, 122);
-        bullets.PushBack(shot);
-        shot = new SpriteObject(X, Y);
-        shot.VelocityX = -speed;
-        shot.VelocityY = 7;
-        shot.MaxAge = TrigLookup.RandomWithSign(3, 121);
-        bullets.IncludeItem(shot);
-        if (mode == 1) {
-            shot = new SpriteObject(X, Y);
-            shot.VelocityX = -speed;
-            shot.VelocityY = 51;
-            shot.MaxAge = TrigLookup.RandomWithSign(3, 110);
-            bullets.SuffixItem(shot);
-            shot = new SpriteObject(X, Y);
-            shot.VelocityX = speed;
-            shot.VelocityY = 5;
-            shot.MaxAge = TrigLookup.RandomWithSign(-116, 26);
-            bullets.AddEndNode(shot);
-        }
+        shot.VelocityX = velocityX;
+        shot.VelocityY = velocityY;
+        shot.MaxAge = TrigLookup.RandomWithSign(ageFrom, ageTo);
+        return shot;
     }
     /// <summary>
     /// Shared list of live SpriteObjects for every spawn and update method here; the update methods
@@ -57,20 +52,38 @@
         StepLimit = TrigLookup.RandomWithSign(-33, 25);
         Sprite = new TileSheet(127, 120, -46);
         // index starts at 1 and stops before count, so count - 1 particles are made; with count 5,
-        // indices 1 to 4 are built, and only index 4 has its VelocityX negated below.
+        // indices 1 to 4 are built, and only index 4 asks for its VelocityX to be negated.
         for (int count = TrigLookup.RandomWithSign(4, 69), index = 1; index < count; index++) {
-            SpriteObject particle = new SpriteObject();
-            particle.X = X + TrigLookup.RandomWithSign(5);
-            particle.Y = Y + TrigLookup.RandomWithSign(8);
-            particle.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
-            particle.Size = TrigLookup.RandomWithSign(5);
-            particle.VelocityY = -TrigLookup.RandomWithSign(6, 125);
-            particle.VelocityX = TrigLookup.RandomWithSign(1, 3);
-            if (index % 4 == 0) {
-                particle.VelocityX = -particle.VelocityX;
-            }
-            bullets.AddTrailing(particle);
-        }
+            int startX = X + TrigLookup.RandomWithSign(5);
+            int startY = Y + TrigLookup.RandomWithSign(8);
+            bullets.AddTrailing(BuildClusterParticle(startX, startY, 5, 6, 125, 1, 3, index % 4 == 0));
+        }
+    }
+    /// <summary>
+    /// Builds one particle of a loose cluster at startX, startY. Phase is drawn from
+    /// Sprite.Columns, so Sprite must be set first; VelocityY is the negated riseFrom/riseTo draw,
+    /// and VelocityX is the driftFrom/driftTo draw, negated when flipDrift is true. The draws run
+    /// in the order Phase, Size, VelocityY, VelocityX. The caller adds the particle to bullets.
+    /// </summary>
+    private SpriteObject BuildClusterParticle(int startX, int startY, int sizeRange, int riseFrom, int riseTo, int driftFrom, int driftTo, bool flipDrift) {
+        SpriteObject particle = new SpriteObject();
+        particle.X = startX;
+        particle.Y = startY;
+        particle.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
+        particle.Size = TrigLookup.RandomWithSign(sizeRange);
+        particle.VelocityY = -TrigLookup.RandomWithSign(riseFrom, riseTo);
+        particle.VelocityX = TrigLookup.RandomWithSign(driftFrom, driftTo);
+        if (flipDrift) {
+            particle.VelocityX = -particle.VelocityX;
+        }
+        return particle;
+    }
+    /// <summary>
+    /// Builds a shot near the current X, Y, with a separate draw of the same spread for each axis.
+    /// The caller sets everything else and adds the shot to bullets.
+    /// </summary>
+    private SpriteObject BuildJitteredShot(int spread) {
+        return new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(spread), Y + TrigLookup.RandomPositiveNonZeroB(spread));
     }
     public void OnIdle() {
     }
@@ -84,7 +97,7 @@
         StepLimit = 16;
         Direction = 2;
         for (int i = 0; i < 10; i++) {
-            SpriteObject shot = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(3), Y + TrigLookup.RandomPositiveNonZeroB(3));
+            SpriteObject shot = BuildJitteredShot(3);
             shot.VelocityX = TrigLookup.RandomPositiveNonZeroB(5);
             shot.VelocityY = -5 + TrigLookup.RandomPositiveNonZeroB(5);
             shot.Age = TrigLookup.RandomWithSign(4);
@@ -247,10 +260,10 @@
         }
         X += TrigLookup.RandomPositiveNonZeroB(5);
         Y += TrigLookup.RandomPositiveNonZeroB(5);
-        SpriteObject first = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(3), Y + TrigLookup.RandomPositiveNonZeroB(3));
+        SpriteObject first = BuildJitteredShot(3);
         first.Phase = 0;
         bullets.PushBack(first);
-        SpriteObject second = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(3), Y + TrigLookup.RandomPositiveNonZeroB(3));
+        SpriteObject second = BuildJitteredShot(3);
         second.Phase = 1;
         bullets.PushBack(second);
         StepLimit = TrigLookup.RandomWithSign(8, 20);
@@ -506,17 +519,9 @@
         StepLimit = TrigLookup.RandomWithSign(16, 22);
         Sprite = new TileSheet(139, 10, 10);
         for (int count = TrigLookup.RandomWithSign(5, 9), index = 0; index < count; index++) {
-            SpriteObject particle = new SpriteObject();
-            particle.X = X + TrigLookup.RandomPositiveNonZeroB(5);
-            particle.Y = Y + TrigLookup.RandomPositiveNonZeroB(7);
-            particle.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
-            particle.Size = TrigLookup.RandomWithSign(2);
-            particle.VelocityY = -TrigLookup.RandomWithSign(6, 9);
-            particle.VelocityX = TrigLookup.RandomWithSign(1, 4);
-            if (index % 2 == 0) {
-                particle.VelocityX = -particle.VelocityX;
-            }
-            bullets.PushBack(particle);
+            int startX = X + TrigLookup.RandomPositiveNonZeroB(5);
+            int startY = Y + TrigLookup.RandomPositiveNonZeroB(7);
+            bullets.PushBack(BuildClusterParticle(startX, startY, 2, 6, 9, 1, 4, index % 2 == 0));
         }
     }
     /// <summary>
@@ -553,7 +558,7 @@
         Sprite = new TileSheet(51, 9, 9);
         Shadow = new TileSheet(52, 5, 5);
         for (int count = TrigLookup.RandomWithSign(25, 40), index = 0; index < count; index++) {
-            SpriteObject particle = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(6), Y + TrigLookup.RandomPositiveNonZeroB(6));
+            SpriteObject particle = BuildJitteredShot(6);
             particle.MaxAge = TrigLookup.RandomWithSign(20, 30);
             particle.VelocityX = TrigLookup.RandomSignedInRangeC(1, 6);
             particle.VelocityY = TrigLookup.RandomSignedInRangeC(1, 6);
@@ -575,17 +580,9 @@
         StepLimit = TrigLookup.RandomWithSign(117, -19);
         Sprite = new TileSheet(125, -72, -67);
         for (int count = TrigLookup.RandomWithSign(6, 66), index = 0; index < count; index++) {
-            SpriteObject particle = new SpriteObject();
-            particle.X = X + TrigLookup.RandomWithSign(1);
-            particle.Y = Y + TrigLookup.RandomPositiveNonZeroB(2);
-            particle.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
-            particle.Size = TrigLookup.RandomWithSign(6);
-            particle.VelocityY = -TrigLookup.RandomWithSign(1, 25);
-            particle.VelocityX = TrigLookup.RandomWithSign(0, 0);
-            if (index % 7 == 0) {
-                particle.VelocityX = -particle.VelocityX;
-            }
-            bullets.StackItem(particle);
+            int startX = X + TrigLookup.RandomWithSign(1);
+            int startY = Y + TrigLookup.RandomPositiveNonZeroB(2);
+            bullets.StackItem(BuildClusterParticle(startX, startY, 6, 1, 25, 0, 0, index % 7 == 0));
         }
     }
     /// <summary>
